Two of the notification hints read badly once the program adds a detail to them. When ffmpeg is missing, the hint is followed by the expected path in parentheses. When a hotkey clashes, the hint is followed by the detail in parentheses. Both hint texts end with a full stop, so the user sees a finished sentence and then a stray bracketed fragment after it. These two hints should read as one phrase with the detail attached. The two busy hints, which are always shown alone, should stay as they are. The comment on the hints should say which texts follow which rule.

The hint constants are short Russian sentences, and each one ends with a full stop. That is fine when a hint is the whole balloon body. But two of them are not used that way. When ffmpeg is missing, the storage code builds its error as `$"{Strings.FfmpegNotFoundHint} ({path})"`. For a hotkey conflict, the notifier builds the body as `Strings.HotkeyConflictHint + " (" + detail + ")"` whenever a detail is present. In both cases the bracket comes right after the full stop of a sentence that is already closed. A parenthetical should hang off the phrase it explains.

Take a hotkey clash whose detail is, for instance, "Ctrl+Shift+S". Today the balloon body reads "Комбинация назначена нескольким действиям. (Ctrl+Shift+S)". For a missing ffmpeg with a path like "C:\Tools\ffmpeg.exe", it reads "Положите ffmpeg.exe рядом с программой или в app-data. (C:\Tools\ffmpeg.exe)". Once the full stop is dropped from those two constants, they read "Комбинация назначена нескольким действиям (Ctrl+Shift+S)" and "Положите ffmpeg.exe рядом с программой или в app-data (C:\Tools\ffmpeg.exe)". In both, the bracket attaches to the last word as it should.

The cause is in this file, not in the callers. The callers do the natural thing: they append a space and a bracketed detail. The texts they append to were written as standalone sentences. I could change the callers to trim the full stop, or to put the detail on its own line. But that would spread knowledge of the text's punctuation into platform code, and both callers would need the same change. The other way round is cleaner: the text that is meant to be extended does not close itself.

The cost is the case where no detail is given. The notifier falls back to FfmpegNotFoundHint alone when its detail is empty. With an empty detail, it shows HotkeyConflictHint with nothing appended. In those cases the balloon body ends without a full stop. I think that is acceptable. Balloon bodies in this file already do that: NotifyUploadedLinkCopied and NotifyUploadDeduplicated have no final full stop. The missing dot reads as a label-style message, not as an error.

BusyHint and BusyRecordingHint stay exactly as they are. The busy branch of the notifier uses detail instead of BusyHint, never in addition to it. BusyRecordingHint is passed as that detail and shown on its own. Neither is ever followed by a bracket, so their full stops are correct. NotifyScreenshotCopiedHint is probably also shown alone; nothing suggests it gets a suffix, so I leave it too. No constant is renamed. Every caller still compiles and gets the same text, minus the one character in the two affected hints.

The summary above the hints currently says only that they pair with the titles and what BusyRecordingHint is for. I extend it to name the rule. Hints that callers extend with a parenthesized detail end without a full stop, and the ones shown alone keep theirs. Anyone who adds a hint later then knows which way to write it. Otherwise the next suffixed hint would likely get a full stop again out of habit.

A test should pin the combined texts, not just the constants. Building the ffmpeg error for a missing path should give a string in which the opening bracket follows "app-data" with one space and no full stop. The hotkey conflict body with a non-empty detail should likewise have no ". (" sequence in it. A second check with an empty detail should confirm that the hotkey body equals the bare hint, and that the ffmpeg body falls back to the hint. For the busy kind, a test should confirm that both the default text and the recording text still end with a full stop, so that the rule is not applied too widely.

@@ -48,9 +48,13 @@
     /// <summary>
     /// Hints pair with the titles above. BusyRecordingHint is a second busy text, telling the user
     /// to stop recording before taking a screenshot.
+    /// FfmpegNotFoundHint and HotkeyConflictHint are followed by a detail in parentheses (the
+    /// expected path, or the clashing combination), so they end without a full stop: the bracket
+    /// must attach to the last word, not trail a finished sentence. BusyHint and BusyRecordingHint
+    /// are always shown alone and keep their full stop.
     /// </summary>
-    public const string FfmpegNotFoundHint = "Положите ffmpeg.exe рядом с программой или в app-data.";
-    public const string HotkeyConflictHint = "Комбинация назначена нескольким действиям.";
+    public const string FfmpegNotFoundHint = "Положите ffmpeg.exe рядом с программой или в app-data";
+    public const string HotkeyConflictHint = "Комбинация назначена нескольким действиям";
     public const string BusyHint = "Дождитесь завершения текущей операции.";
     public const string BusyRecordingHint = "Идёт запись видео — остановите её, чтобы сделать скриншот.";
 
